Story choices can only be picked by clicking or tapping the on-screen buttons. On desktop builds, players should be able to press the number keys 1 to 4 to choose. Keys must only pick choices that are actually on screen, and must do nothing while paused or while an overlay covers the buttons.

Right now the only keyboard input `Update` reads is Escape, and only when `PausePanel` is not active. Choices reach `Option1` to `Option4` only through the button listeners. `Option1` already does everything a choice needs. While `canClick` is true it stops the flickering, echoes `toption1` into the log in the highlight colour, starts `option1` through `DelayedStartSegment` one second later, and hides the buttons. A keyboard choice should therefore call the same `OptionN` method. Copying that logic would drift out of step with the buttons.

The main trap is stale state. `canClick` is set for the whole set of buttons, not per button, and the option fields are never cleared. After a set of four choices and then a single one, `option2` still holds the old segment name while `Button2` is hidden. `Option2` would happily run it, because `canClick` is true again. So each key must also check that its button is active. Then a key can only do what a click on a visible button could do. The one-choice-per-set rule stays with `canClick` inside the `OptionN` methods, so a second key press after a choice does nothing.

Keys also have to respect what covers the buttons. The pause panel blocks clicks, so I skip key handling when `PausePanel.active` is true, the same test the Escape line uses. Overlays are probably always opened together with `BackButton`, which `CloseTOTL` hides again. `BackButton.active` therefore serves as a single test for "some overlay is open", so I don't have to list every panel. I accept both the top-row digits and the keypad digits. I use an else-if chain so that only one choice fires per frame even if several keys go down together.

Two examples. After `Show2Buttons`, pressing 2 today does nothing. With the change it runs `Option2`: the label is echoed at once, the segment starts one second later, and pressing 1 afterwards is ignored because `canClick` is false. After `Show1Button`, pressing 2 does nothing both today and afterwards, since `Button2` is inactive. A test should pin down exactly that stale-button case, along with no reaction while paused or while the transcript is open.

@@ -244,6 +244,8 @@
         // an open overlay and pauses only when none was open.
         if(Input.GetKeyDown(KeyCode.Escape)&&!PausePanel.active)
         PauseUnpause();
+        // Number keys pick the visible choices, so keyboard players needn't click.
+        ChoiceKeys();
         if (mainfadeout)
         {
             // The canvas is looked up by name each frame; once tFadeOut passes 1, Lerp clamps and
@@ -1017,6 +1019,22 @@
         option3 = segment3;
         option4 = segment4;
     }
+    void ChoiceKeys()                                                                               //number keys 1-4 press the matching visible choice button
+    {
+        // Ignored while paused or while an overlay and its back button cover the choices.
+        if (PausePanel.active || BackButton.active)
+            return;
+        // A hidden button can still hold the segment of an earlier, larger set, so only active
+        // buttons answer; Option1-4 still let only one choice through per set.
+        if ((Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) && Button1.active)
+            Option1();
+        else if ((Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) && Button2.active)
+            Option2();
+        else if ((Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) && Button3.active)
+            Option3();
+        else if ((Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) && Button4.active)
+            Option4();
+    }
     public void Option1()                                                                           //print response in outputText, start corresponding segment
     {
         // canClick blocks a second click, on this or any other button, until the next Show*Buttons
